In the clone-movement window, the Clonar action mixes choosing the path with all the details of numbering, saving and reporting a clone for another branch, so the choice is hard to follow. Make that flow easier to read while keeping permissions, saved data, messages and form behaviour exactly as they are.

When the chosen branch code differs from the logged one, the Clonar handling checks PermiteAlterarFilialDoClone. In the same block it then takes the next number from FilialBLL.upLastSequencia, saves through MovimentoBLL.saveTransaction, writes the status text and clears the form. The decision and its else branch are separated by that whole procedure and its comments, so a reader has to get through the stock rule before seeing what the other path is. Nothing is wrong with the results; the difficulty is two levels of detail in one place.

I prefer to give the numbering, saving, status and clearing steps a private method of their own and leave the permission check beside the branch comparison. The check belongs to the decision: choosing another branch is what requires it. It also stays ahead of upLastSequencia, which probably consumes a number, so a refused user must not reach that call. Turning the condition around with an early return would flatten the block, but the save details would still sit in the middle of the flow. The new method can read the same controls and fields directly, so it needs no parameters, and the explanatory comments move with the statements they describe.

Take a logged branch with code 1, a chosen branch with code 2, validarEstoque true and an entry operation. Today the sequence comes from branch 2, the stock flag is false because isSaida() is false, and the status has the form "Movimento {0} gravado na filial {1}". Afterwards the same calls run in the same order with the same values. With an exit operation the flag is true both before and after. If both codes are 1, the else branch runs and the new method is never called.

Failures need no extra handling. An exception from the save still reaches the existing catch and goes to bStatus.setExceptionMessage, and clearForm is skipped, so the chosen branch and operation remain. A test should pin down that a denied permission takes no sequence number, and that a failed save leaves the form filled. Callers that read movimentoNovo after the dialog are unaffected, since the field and the constructor keep their shape.

@@ -63,14 +63,7 @@
                 if (txtFilial.Filial.Codigo.isNotEquals(Login.get.Filial.Codigo))
                 {
                     PermissionValidatorBLL.valPermissao(Tela.PermiteAlterarFilialDoClone, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir);
-                    movimentoNovo.Sequencia = FilialBLL.upLastSequencia(txtFilial.Filial.Codigo);
-                    // Stock is validated only for exit operations when validarEstoque is set. With
-                    // validarEstoque true and an entry operation, the flag passed is false.
-                    MovimentoBLL.saveTransaction(movimentoNovo, validarEstoque: validarEstoque && txtOperacaoNova.Operacao.isSaida());
-                    bStatus.Content = string.Format("Movimento {0} gravado na filial {1}", movimentoNovo.getSeqOrIde, movimentoNovo.Filial__Codigo);
-                    // Clearing the branch and the operation means the next clone needs both to be
-                    // chosen again.
-                    clearForm();
+                    saveCloneToFilial();
                 }
                 else
                 {
@@ -79,6 +72,18 @@
                 }
             }
             catch (Exception ex) { bStatus.setExceptionMessage(ex); }
+        }
+        // The caller checks the permission first, before a sequence number is taken.
+        private void saveCloneToFilial()
+        {
+            movimentoNovo.Sequencia = FilialBLL.upLastSequencia(txtFilial.Filial.Codigo);
+            // Stock is validated only for exit operations when validarEstoque is set. With
+            // validarEstoque true and an entry operation, the flag passed is false.
+            MovimentoBLL.saveTransaction(movimentoNovo, validarEstoque: validarEstoque && txtOperacaoNova.Operacao.isSaida());
+            bStatus.Content = string.Format("Movimento {0} gravado na filial {1}", movimentoNovo.getSeqOrIde, movimentoNovo.Filial__Codigo);
+            // Clearing the branch and the operation means the next clone needs both to be
+            // chosen again.
+            clearForm();
         }
         private void clearForm()
         {
